The scene helpers that the tests share spell out the same knowledge several times. The rule that a floor owns five doors numbered from floor * 5 sits inline in DoorTo. Finding a door's object by name is written out in both Door and DoorTo. Telling a working door by its "Elevator" tag is buried in a lambda. Ride's "player may tap again" condition exists only inside Ride. Tests repeat the same range and tag checks themselves. Each of these facts should live in one named place the tests can reuse, with no change in behaviour.

The helper class knows three facts about the scene's door layout and one about when the player is free to act. None of them has its own name. DoorTo builds `Enumerable.Range(floor * 5, 5)` to get a floor's doors. It then finds each door's object with `GameObject.Find(Name(n))` to read its tag, and calls `Door(n)`, which runs `GameObject.Find(Name(door))` a second time to reach the LevelGenerator. Ride waits on `Controller.canClick && Controller.canShowElevatorPlates && Camera.main.GetComponent<CameraMover>().inside`. That last term repeats, word for word, what the Mover property a few lines below already returns.

The cost shows in the tests that use these helpers. The helper tests rebuild `Enumerable.Range(h.floor * 5, 5)` before selecting `Play.Door`. The stage tests hard-code `Enumerable.Range(100, 5)`, find each object by `Play.Name(n)` and filter on `d.tag == "Elevator"`. Their layout dump also pairs `Play.Door(n)` with `GameObject.Find(Play.Name(n)).tag`. The five-doors-per-floor rule and the meaning of the tag are therefore spread across several places. If the numbering or the tag ever changes, each copy has to be found by hand.

I want each fact to have exactly one home in this class. I'll add `Doors(floor)`, which returns the floor's door numbers, `Lift(door)`, which returns the door's GameObject, and `Works(door)`, which says whether that object is tagged "Elevator". Door then reads through Lift. DoorTo becomes `Doors(floor).First(n => Works(n) && Door(n).nextFloor == target)`. Ride's wait condition moves into a `Ready` property built from Controller and Mover, and Ride asserts `Until(() => Ready)`.

The layout itself suggests a different shape: a helper that returns all five LevelGenerators of a floor. That doesn't fit. DoorTo and the stage tests need the door number, to tap by name and to return it. They also need the GameObject's tag, which lives on the object and not on the LevelGenerator. Returning numbers from Doors and layering Lift, Works and Door on top keeps every caller's view available. Returning `IEnumerable<int>` rather than an array keeps `First` lazy as it is today. DoorTo stops at the first matching door and never touches the doors after it, so a missing later object still can't throw. That return type needs `System.Collections.Generic` among the usings.

Behaviour has to stay identical. Take DoorTo(20, 7). Today it checks doors 100 to 104 in order, finds "Usa lift100" and so on, and returns the first one tagged "Elevator" whose nextFloor is 7. If none matches, it throws from First. Under the new lines, Doors(20) yields the same 100 to 104 in the same order. Works(n) finds the same object by the same name and compares the same tag. The `&&` still short-circuits, so Door(n) is only reached for working doors, and the no-match case still throws from First. A dummy door at 101 gives Works(101) false, exactly as the inline tag check does today.

Ride keeps its order of evaluation too. `Ready` reads `Controller.canClick && Controller.canShowElevatorPlates && Mover.inside`. Mover is `Camera.main.GetComponent<CameraMover>()`, the same lookup Ride does inline now. Until still polls the condition once per 1/30 s step for up to 30 seconds and then evaluates it once more, so Ride asserts on the same moment it does now.

I'm keeping every existing public name and signature: Name, Door, DoorTo, Ride, Controller, Menu, Mover, Shows, Load, Stage and Until. `Play.Door` is still usable as a method group for `Select`, because its signature doesn't change. The new members are additions only. The stage and helper tests can move onto Doors, Lift and Works later, but nothing here forces that, and their current lines compile and behave as before.

There are edge cases to weigh. Doors has no bounds check, just as the inline range had none. Floor 20 gives 100 to 104, and the stage tests' dump of 0 to 104 still matches a layout of 21 floors. Lift can return null for a name with no object. Works would then throw on `.tag` just as DoorTo's lambda does today, so I'm not adding a guard that would hide a broken layout. Ready is a property rather than a field, so it is re-read on every poll inside Until and never caches a stale answer.

A test should pin down that `Play.Doors(20)` yields exactly 100, 101, 102, 103, 104. It should check that `Play.Works(n)` agrees with the "Elevator" tag on every door of the staged scene, and that DoorTo(20, route) still returns a working door whose nextFloor is route. After a Ride, `Play.Ready` should be true, which is what Ride already asserts through Until.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -46,28 +47,49 @@
 		return "Usa lift" + door.ToString("000");
 	}
 
+	/// <summary>The five doors of a floor, numbered on from floor * 5.</summary>
+	public static IEnumerable<int> Doors(int floor)
+	{
+		return Enumerable.Range(floor * 5, 5);
+	}
+
+	/// <summary>The door's object in the scene.</summary>
+	public static GameObject Lift(int door)
+	{
+		return GameObject.Find(Name(door));
+	}
+
 	public static LevelGenerator Door(int door)
 	{
-		return GameObject.Find(Name(door)).GetComponent<LevelGenerator>();
+		return Lift(door).GetComponent<LevelGenerator>();
+	}
+
+	/// <summary>Whether the door is tagged as a working elevator.</summary>
+	public static bool Works(int door)
+	{
+		return Lift(door).tag == "Elevator";
 	}
 
 	/// <summary>The working door of the floor that leads to the target floor.</summary>
 	public static int DoorTo(int floor, int target)
 	{
-		return Enumerable.Range(floor * 5, 5).First(n => GameObject.Find(Name(n)).tag == "Elevator" && Door(n).nextFloor == target);
+		return Doors(floor).First(n => Works(n) && Door(n).nextFloor == target);
 	}
 
 	/// <summary>Taps a door and waits until the player may tap again.</summary>
 	public static void Ride(int door)
 	{
 		Program.Tap(Name(door));
-		Assert.True(Until(() => Controller.canClick && Controller.canShowElevatorPlates && Camera.main.GetComponent<CameraMover>().inside));
+		Assert.True(Until(() => Ready));
 	}
 
 	public static PlayerController Controller { get { return Camera.main.GetComponent<PlayerController>(); } }
 	public static MainMenu Menu { get { return Camera.main.GetComponent<MainMenu>(); } }
 	public static CameraMover Mover { get { return Camera.main.GetComponent<CameraMover>(); } }
 
+	/// <summary>The player may tap again: clicks are on, the plates may show and the camera is inside.</summary>
+	public static bool Ready { get { return Controller.canClick && Controller.canShowElevatorPlates && Mover.inside; } }
+
 	public static bool Shows(string kind, string text)
 	{
 		return Host.gui.Any(item => item.kind == kind && item.text == text);
